Disposing a device container is meant to happen once and in silence, but neither holds reliably. A container whose subclass does its own detaching during disposal can still notify DeviceChanged subscribers, repeats that work on every further Dispose call, and can be re-entered while still detaching. If one subscriber disposes the container during a notification, the remaining subscribers are still called. Once disposal begins, no subscriber, waiting or added later, should hear from the container, and nested or repeated calls should do nothing. If detaching fails, a later Dispose should still be able to try again.

The intent is already written down in the code. The comment inside Dispose(bool) says subscribers are dropped before Detach, so that any DeviceChanged raised during detaching reaches no one. The trouble is where that happens. Both the clearing of DeviceChanged and the disposedValue check live in the base body of a virtual method, so they protect only what runs after the base body is entered.

That matters because DriveContainer overrides Dispose(bool), calls Detach itself and only then calls base.Dispose(disposing). When its Detach runs, the base has not yet cleared anything, and whatever that Detach raises goes to a full subscriber list. DriveContainer does call OnDeviceChanged, and detaching is probably one of the moments when it does so. Subscribers would then be told about a device that is being torn down, which is exactly what the comment rules out.

The run-once check has the same hole. The public Dispose calls Dispose(true) unconditionally, so a second call enters the override again, and its Detach runs again before the base notices that disposedValue is true. The flag prevents only the base's own repeat.

Re-entry is worse. disposedValue becomes true only after Detach returns, so a Dispose call made from within Detach finds it still false and starts detaching again. With an override that detaches before the base clears the event, a subscriber that reacts to DeviceChanged by disposing the container can trigger this from outside, and if Detach raises the event each time, nothing in these lines stops the nesting.

The last gap is in OnDeviceChanged. It invokes the whole delegate in one go, and a delegate already being invoked is not affected by setting the event to null. Take subscribers A and B, where A disposes the container in its handler. Today A runs, disposal completes inside that call, and B is then called with a disposed container as sender. With the new lines A runs, the state is no longer Active when the loop reaches B, and B is not called.

I fix this in the public Dispose, because it is not virtual and every external disposal goes through it before any subclass code. It moves the state to Running, clears DeviceChanged, and only then calls Dispose(true). For a drive container with one subscriber whose Detach raises a change, the subscriber is called once today and not at all afterwards. Reordering the calls in the drive's override would cure that one class, but the next override could make the same mistake, and the promise belongs to the base.

One boolean is not enough to express what I need. If I set a flag before detaching and leave it set, an exception from Detach makes every later Dispose a no-op, whereas today disposedValue stays false in that case and a second call tries again. I want to keep that, since a port left open by a failed detach deserves another attempt. If I set the flag only afterwards, re-entry stays open. So I use a small private enum with Active, Running, Interrupted and Completed. Running and Completed make Dispose return at once, while Interrupted lets it proceed.

The failure path deserves care. When Dispose(true) throws, the state becomes Interrupted and the exception is rethrown unchanged, so the caller still sees the original failure. Subscribers are gone by then and the container stays silent. If the next Dispose succeeds, the state ends at Completed. If it fails again, it returns to Interrupted and a further attempt remains possible.

Dispose(bool) shrinks to calling Detach when disposing is true. Its signature stays the same, so the override that calls into it still compiles and still gets its Detach from the base. A drive container therefore still detaches twice within one disposal, once by itself and once through the base. I leave that alone: its Detach already has to cope with this today, and skipping the second call would mean guessing whether the first one was complete. What goes away is the further Detach on every repeated Dispose.

In OnDeviceChanged I walk the invocation list and check the state before each handler. Order is the same as with a plain Invoke, and an exception from a handler still ends the notification and reaches whoever raised it. The same check covers a handler attached after disposal began: it can be added without error, but it is never called. That is a visible change for anyone who subscribes to a container after disposing it, and I think it is the right one, because a disposed container has nothing left to announce. I considered refusing such subscriptions in custom event accessors, but that adds machinery without changing what anyone hears.

I make no claim about threads. The present flag is a plain field without a lock, and the new state is one as well. Two threads disposing at the same moment could both pass the check, as they can now. Holding a lock across Detach might deadlock if detaching waits for a serial port callback, so that would need its own look at how the subclasses detach.

Tests can use a small subclass that counts Detach calls and raises OnDeviceChanged from Detach, plus a variant that overrides Dispose(bool) and detaches before calling the base. For both, a subscriber must hear nothing during disposal, and a second Dispose must leave the count where it was. A Detach that calls Dispose must return normally. A Detach that throws on its first call must pass the exception on and run again at the next Dispose. Finally, with A disposing the container from its handler, B must not be called, while without any disposal both must be called in the order they subscribed.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for device containers. It holds a device's identity and connection properties with
  * protected setters and offers a DeviceChanged event that subclasses raise through
- * OnDeviceChanged. Disposal runs once: it clears the event's subscribers, then calls the
- * subclass's Detach. Subscribing to connection changes does nothing unless a subclass overrides
- * it, and SetDefaultValues resets the identity properties to empty values.
+ * OnDeviceChanged. Disposal runs once and in silence: it clears the event's subscribers before
+ * any subclass code runs, then detaches the device. Subscribing to connection changes does
+ * nothing unless a subclass overrides it, and SetDefaultValues resets the identity properties to
+ * empty values.
  */
 using System;
 using Core.Lib.Events;
@@ -13,9 +14,22 @@
 {
     internal abstract class DeviceContainer : IDeviceContainer
     {
+        #region Types
+
+        private enum DisposalState
+        {
+            Active,
+            Running,
+            // Detaching threw: the container stays silent, but another Dispose tries again.
+            Interrupted,
+            Completed
+        }
+
+        #endregion
+
         #region Fields
 
-        private bool disposedValue;
+        private DisposalState disposalState = DisposalState.Active;
 
         #endregion
 
@@ -29,6 +43,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Reaches no subscriber from the moment disposal starts, not even one added later.
+        /// </summary>
         public event EventHandler DeviceChanged;
 
         #endregion
@@ -61,11 +78,33 @@
         public abstract void Detach();
 
         /// <summary>
+        /// Nested and repeated calls return at once; a call after a failed one tries again.
         /// Only the disposing path is taken, since the base declares no finalizer.
         /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
+            if (this.disposalState == DisposalState.Running
+                || this.disposalState == DisposalState.Completed)
+            {
+                return;
+            }
+
+            // Subscribers are dropped before any override runs, so a DeviceChanged raised during
+            // detaching reaches no one, even if a subclass detaches before calling the base.
+            this.disposalState = DisposalState.Running;
+            this.DeviceChanged = null;
+
+            try
+            {
+                this.Dispose(true);
+            }
+            catch
+            {
+                this.disposalState = DisposalState.Interrupted;
+                throw;
+            }
+
+            this.disposalState = DisposalState.Completed;
         }
 
         /// <summary>
@@ -84,23 +123,30 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposedValue)
+            if (disposing)
             {
-                if (disposing)
-                {
-                    // Subscribers are dropped before Detach, so any DeviceChanged raised during
-                    // detaching reaches no one.
-                    this.DeviceChanged = null;
-                    this.Detach();
-                }
-
-                this.disposedValue = true;
+                this.Detach();
             }
         }
 
         protected void OnDeviceChanged()
         {
-            this.DeviceChanged?.Invoke(this, EventArgs.Empty);
+            EventHandler handlers = this.DeviceChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                // A subscriber may dispose the container; those after it must not be called.
+                if (this.disposalState != DisposalState.Active)
+                {
+                    return;
+                }
+
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
